When a user toggles airplane mode through its shortcut tile and returns to the app, the pinned WiFi and cellular tiles keep their old on/off titles. Airplane mode switches both radios, but the refresh that runs after a settings page closes only looks at the WiFi or cellular tile when that same page was opened. A WiFi tile can keep saying it is on while the radio is off. After airplane mode is toggled, both network tiles should show the live state. The WiFi, cellular and Bluetooth cases should behave as they do now.

UpdateTilesWhenChanged is what refreshes the tiles after the user comes back from a connection settings page. The main page calls it with the shortcut type it just launched. Right now it has two branches. For WiFi it reads DeviceNetworkInformation.IsWiFiEnabled, builds a title with FormatTileTitle and updates the WiFi tile. For Cellular it does the same with IsCellularDataEnabled. Every other type, Bluetooth and AirplaneMode included, falls through and nothing happens. The doc comment says so directly: "Other types leave the tile untouched."

That is right for Bluetooth, which has no state on its tile and does not touch the network radios. It is wrong for AirplaneMode. Turning airplane mode on turns off WiFi and cellular data, and turning it off can bring them back. Those two tiles are exactly the ones whose titles carry a state. So the function skips the one case where both state titles are most likely to have changed at once.

A concrete case: the WiFi tile is pinned with the title "无线网络（开启）" and the user taps the AirplaneMode shortcut and switches airplane mode on. On return, UpdateTilesWhenChanged(AirplaneMode) matches neither branch, so the title stays "无线网络（开启）" even though IsWiFiEnabled is now false. With the new logic, the same call reads IsWiFiEnabled as false and sets the title to "无线网络（关闭）". It also reads IsCellularDataEnabled and updates the cellular tile to "手机网络（关闭）" if it is pinned. For a WiFi call the result is the same as today: only the WiFi tile is refreshed, from the live value.

The shape of the fix is to make the two branches independent conditions instead of an if/else-if chain. The WiFi tile is refreshed when the type is WiFi or AirplaneMode. The cellular tile is refreshed when the type is Cellular or AirplaneMode. A single AirplaneMode call then refreshes both, and each of the other types keeps exactly the behaviour it has now. I considered refreshing both network tiles for every type, since the values are read live anyway. But that would leave the type parameter almost meaningless. It would also update the cellular tile after a WiFi-only visit for no reason, and a narrow mapping is easier to follow.

Both branches would now repeat the same two lines, formatting the title and calling the title-only UpdateTile. So I want a small private helper next to UpdateTiles that takes the type and the enabled flag. UpdateTiles already exists with that signature, but it also pushes GetImgUrlByType into the background image. The current refresh path deliberately sets only the title, and the comment in UpdateTile says that callers wanting the image changed use the other overload. I don't want this fix to start rewriting tile images as a side effect. So the new helper sets the title only, and UpdateTiles stays as it is for UpdateNetTiles.

The doc comment on UpdateTilesWhenChanged has to change, because "Other types leave the tile untouched" stops being true for AirplaneMode. It should say that WiFi and Cellular are still the only tiles with a state, that airplane mode refreshes both of them, that Bluetooth leaves everything alone, and that the state is still read live from the device.

Edge cases. If neither network tile is pinned, UpdateTile finds nothing through GetShellTileByName and returns without doing anything, so an AirplaneMode call costs two failed lookups and nothing else. If only one is pinned, only that one changes. If the user switches airplane mode on and then turns WiFi back on inside the same settings visit, the live read returns true and the title correctly says "（开启）". The helper passes the device value straight through and assumes nothing from the airplane mode state. The AirplaneMode tile itself is never touched, since its title is static and HasNetworkTile does not count it.

Nothing outside this function needs to change. The main page still calls UpdateTilesWhenChanged with the launched shortcut type, and the signature stays the same. The title strings still come from FormatTileTitle, so they match what the home page writes through UpdateNetTiles.

A test should pin these down: an AirplaneMode call updates both the WiFi and the cellular tile titles to the live states; a WiFi call updates only the WiFi tile; a Cellular call updates only the cellular tile; a Bluetooth call updates neither. None of these calls should change a tile's background image.

@@ -103,22 +103,22 @@
         }
 
         /// <summary>
-        /// Only WiFi and Cellular show an on/off state. Other types leave the tile untouched. The
-        /// state is read live from the device.
+        /// Only WiFi and Cellular show an on/off state. Airplane mode switches both radios, so it
+        /// refreshes both of those tiles. Bluetooth leaves every tile untouched. The state is read
+        /// live from the device.
         /// </summary>
         public static void UpdateTilesWhenChanged(ConnectionSettingsType type)
         {
-            if (type == ConnectionSettingsType.WiFi)
+            bool isAirplaneMode = type == ConnectionSettingsType.AirplaneMode;
+            if (type == ConnectionSettingsType.WiFi || isAirplaneMode)
             {
                 bool isEnabled = DeviceNetworkInformation.IsWiFiEnabled;
-                string title = FormatTileTitle(type, isEnabled);
-                UpdateTile(type.ToString(), title);
+                UpdateTileTitle(ConnectionSettingsType.WiFi, isEnabled);
             }
-            else if (type == ConnectionSettingsType.Cellular)
+            if (type == ConnectionSettingsType.Cellular || isAirplaneMode)
             {
                 bool isEnabled = DeviceNetworkInformation.IsCellularDataEnabled;
-                string title = FormatTileTitle(type, isEnabled);
-                UpdateTile(type.ToString(), title);
+                UpdateTileTitle(ConnectionSettingsType.Cellular, isEnabled);
             }
         }
 
@@ -132,6 +132,15 @@
         {
             string title = FormatTileTitle(type, isEnabled);
             UpdateTile(type.ToString(), title, GetImgUrlByType(type));
+        }
+
+        /// <summary>
+        /// Refreshes only the state in the title, so the tile keeps its current image.
+        /// </summary>
+        private static void UpdateTileTitle(ConnectionSettingsType type, bool isEnabled)
+        {
+            string title = FormatTileTitle(type, isEnabled);
+            UpdateTile(type.ToString(), title);
         }
 
         public static string FormatTileTitle(ConnectionSettingsType type, bool isEnabled)
